A grid state notification that is read back from JSON or XML always reports the grid state request type, even when the payload's "_rt" tag names a different request. A notification meant for another request is therefore silently relabelled and can be paired with the wrong one. Reading should refuse such a payload with the error type of its format, JsonException or XmlException, and a message giving both the expected and the found type. Payloads with the right tag, with no tag at all, or with a null JSON tag must still be read, and what is written must not change.

The class says in its own summary that its request type tag matches the request's "_t" value so that the two can be paired. That promise holds when a notification is built from a request and a response. On the two reading paths, nothing in this type makes sure of it.

The cause is how RequestType is defined. It is a get-only property with a fixed initialiser, so every instance reports "Actors/Devices/Selmelix/Requests/SelmelixAlterGridState" no matter where its data comes from. The JSON constructor passes its element straight to the base, and the XML constructor does the same with its element, prefix and namespace manager. Neither compares the incoming "_rt" with the value the object is about to claim.

Take a JSON object whose "_rt" is "Actors/Devices/Selmelix/Requests/Other". Today this type hands it to the base constructor without looking at the tag, and if the base accepts the rest, the result reports the grid state type. The one piece of information that shows the payload belongs elsewhere is lost. With the new check the same object raises a JsonException whose text reads: Expected request type 'Actors/Devices/Selmelix/Requests/SelmelixAlterGridState' but the notification carries 'Actors/Devices/Selmelix/Requests/Other'.

An object whose "_rt" is exactly the grid state value passes the comparison, and the very same JsonElement goes on to the base constructor. The JsonElement extension method that simply calls this constructor therefore keeps working for every correctly tagged payload, and its signature does not need to move.

The base class could conceivably do this check for all notifications, and it probably is the place that reads the shared fields. I still prefer to do it here, because this type owns the expected value and is sealed, so there is exactly one right answer. Whether the base already rejects a foreign tag remains to be checked; if it does, the two checks agree and the earlier one merely gives the clearer message.

Another option is to let RequestType take whatever the payload says. That would be honest about the data but would break the meaning of the type: a grid state notification that reports another request's type is a contradiction, and code that switches on the class would still treat it as a grid state answer. Refusing the payload keeps the class and the tag in agreement.

The check has to run before the base constructor, because there is no point in building half an object from foreign data. A constructor initialiser can only call static members, so each format gets a static helper that returns its argument when all is well. That also means the expected value must be available without an instance, which the property is not. A private constant solves this, and the property initialiser uses the same constant so that the reported and the checked value cannot drift apart.

The tag name gets the same treatment. Today "_rt" stands as a literal in both the JsonPropertyName and the XmlElement attribute. With the reading side looking for it too, a shared constant is safer than a third copy. The value of the constant is still "_rt", so the declared names are the same as before.

A missing tag is the case I want to be careful with. An object without "_rt" is read today as far as this type is concerned, and it does not claim to belong to another request, so it stays acceptable. A JSON null says just as little and is treated the same way. A JSON value that is not an object, such as an array, cannot carry the tag, and calling TryGetProperty on it would throw an InvalidOperationException, so the helper passes it on and leaves the base constructor to react as it does now.

A tag that is present but not a string, say the number 5, is a different matter. It is a claim, and it is not this request type. JsonElement.ValueEquals throws InvalidOperationException for such kinds, so the helper looks at the kind first and then reports the mismatch with the found text '5'. An empty string is likewise a present but wrong tag and is refused.

For XML I walk the direct children and look at elements whose local name is "_rt". Searching deeper would be wrong, because a nested request or response may well carry tags of its own. I compare the local name and not the namespace, since the exact way the base writes the child is not something I want this check to depend on, and a prefix such as "n:_rt" is then handled without consulting the namespace manager.

The XML text is trimmed before the comparison. A document that has been indented by hand or by a tool can surround the value with line breaks, and "\n  Actors/Devices/Selmelix/Requests/SelmelixAlterGridState\n" still names the right request. JSON strings have no such layout, so there the comparison is exact. Both are ordinal and case-sensitive, which suits an identifier that is written from a fixed value. An empty "_rt" element is refused just as the empty JSON string is.

Callers will notice one thing: foreign payloads that used to get past this type now fail. I use JsonException and XmlException because code that parses either format probably already handles those for malformed input, and a wrongly tagged document belongs in that group. A payload that is both foreign and malformed now reports the foreign tag first, which is the more useful message. The two constructors get documentation naming these exceptions, and the class summary mentions the rule.

Tests should pin down, for each format, the matching tag, the absent tag and a foreign tag, with the exception text containing both values. For JSON I would add null, the number 5 and an array, the last one to show that this check stays out of the way. For XML I would add a padded value, an empty element, and a foreign "_rt" one level deeper that must not cause a refusal here. A round trip through ToJson and ToXmlAsync is also worth having, because it confirms that what the base writes under "_rt" is indeed the value expected on the way back.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Notification sent back after a grid state request is answered; its request type tag matches the
-/// request's "_t" value so the two can be paired.
+/// request's "_t" value so the two can be paired.  A serialized notification whose tag names
+/// another request is refused when it is read.
 /// </summary>
 [XmlType(
     Namespace = "urn:ieee:std:2030.5:ns",
@@ -19,6 +20,17 @@
 )]
 public sealed record SelmelixAlterGridStateNotificationMessage : NotificationMessage
 {
+    /// <summary>
+    /// The "_t" value of the request that this notification answers.
+    /// </summary>
+    private const string RequestTypeTag =
+        "Actors/Devices/Selmelix/Requests/SelmelixAlterGridState";
+
+    /// <summary>
+    /// Name under which the request type tag is stored in both JSON and XML.
+    /// </summary>
+    private const string RequestTypeName = "_rt";
+
     /// <summary>
     /// Keeps equality to instances of exactly this type, so a notification for another request
     /// never compares equal.
@@ -40,18 +52,26 @@
     {
     }
 
+    /// <summary>
+    /// Reads the notification from its JSON form.
+    /// </summary>
+    /// <exception cref="JsonException">The request type tag names another request.</exception>
     internal SelmelixAlterGridStateNotificationMessage(
         JsonElement json
-    ) : base(json)
-    {
-    }
-
+    ) : base(RequireRequestType(json))
+    {
+    }
+
+    /// <summary>
+    /// Reads the notification from its XML form.
+    /// </summary>
+    /// <exception cref="XmlException">The request type tag names another request.</exception>
     internal SelmelixAlterGridStateNotificationMessage(
         XmlElement xmlElement,
         string defaultPrefix,
         XmlNamespaceManager nsmgr
     ) : base(
-        xmlElement,
+        RequireRequestType(xmlElement),
         defaultPrefix,
         nsmgr
     )
@@ -64,6 +84,29 @@
     /// <param name="writer">The writer to serialize the model.</param>
     public override void ToJson(Utf8JsonWriter writer) =>
         base.ToJson(writer);
+
+    /// <summary>
+    /// Returns the JSON unchanged unless its request type tag names another request.
+    /// </summary>
+    private static JsonElement RequireRequestType(JsonElement json)
+    {
+        // Only an object can carry the tag; any other kind is left to the base constructor.  A
+        // missing or null tag does not claim another request, so it is accepted.
+        if (json.ValueKind != JsonValueKind.Object ||
+            !json.TryGetProperty(RequestTypeName, out var tag) ||
+            tag.ValueKind == JsonValueKind.Null)
+        {
+            return json;
+        }
+
+        // ValueEquals throws for anything but a string, so the kind is checked first.
+        if (tag.ValueKind == JsonValueKind.String && tag.ValueEquals(RequestTypeTag))
+        {
+            return json;
+        }
+
+        throw new JsonException(DescribeMismatch(tag.ToString()));
+    }
 
     /// <inheritdoc />
     public override async ValueTask ToXmlAsync(XmlWriter writer)
@@ -89,14 +132,40 @@
     }
 
     /// <summary>
+    /// Returns the XML element unchanged unless its request type tag names another request.
+    /// </summary>
+    private static XmlElement RequireRequestType(XmlElement xmlElement)
+    {
+        // Only direct children count, nested messages may carry tags of their own.
+        foreach (XmlNode child in xmlElement.ChildNodes)
+        {
+            if (child is not XmlElement tag || tag.LocalName != RequestTypeName)
+            {
+                continue;
+            }
+
+            // Indented documents may surround the value with white space.
+            var value = tag.InnerText.Trim();
+            if (!string.Equals(value, RequestTypeTag, StringComparison.Ordinal))
+            {
+                throw new XmlException(DescribeMismatch(value));
+            }
+        }
+
+        return xmlElement;
+    }
+
+    private static string DescribeMismatch(string found) =>
+        $"Expected request type '{RequestTypeTag}' but the notification carries '{found}'.";
+
+    /// <summary>
     ///     Gets the unique string type identifier associated with the domain model.  Consumed by the
     ///     serialization process to add a type to the domain object that can be used to trigger the
     ///     deserialization of the document.
     /// </summary>
-    [System.Text.Json.Serialization.JsonPropertyName("_rt")]
-    [XmlElement("_rt")]
-    public override string RequestType { get; } =
-        "Actors/Devices/Selmelix/Requests/SelmelixAlterGridState";
+    [System.Text.Json.Serialization.JsonPropertyName(RequestTypeName)]
+    [XmlElement(RequestTypeName)]
+    public override string RequestType { get; } = RequestTypeTag;
 
     /// <inheritdoc />
     public override string ToString()
